The CSV export writes captions and values without any quoting. A value such as "Sales, North" exported with format code 0 or 2 therefore splits into two fields and shifts every column after it, and a line break inside a value splits the row. The only way round this is format code 4, which turns the commas into spaces and so alters the data. Callers should be able to ask for an export in which such captions and values are properly quoted and survive intact. Exports that do not ask for it must stay exactly as they are.

CreateCSVFile puts a comma between fields but never protects a comma that sits inside one. In the data loop each format code has its own branch, and each branch passes its text straight to sw.Write. The caption loop does the same with strCaptionArr[y]. Nothing between the cell and the file looks at whether the text contains a character that means something in a comma-separated file.

The one concession is format code 4, which replaces commas with spaces. Its own comment says why: values are written without quotes, so a comma inside a value would otherwise split it. That keeps the columns aligned at the price of changing the data, and whoever reads the file cannot tell that a comma was ever there. It also does nothing about line breaks or double quotes, and it is no help for a caption, because captions carry no format code.

Take a cell holding Sales, North with format code 0. Today the branch trims it and writes Sales, North, which a reader takes as two fields, Sales and North, so every later value on that row sits one column too far to the right. With quoting requested, the same cell is written as "Sales, North" in double quotes and reads back as one field. Without the request the output is the same bare Sales, North as today.

A second example shows the inner quotes. A cell holding 5" pipe, steel with code 2 goes out today exactly as it stands, which gives both a stray quote and an extra field. Under the new rule it becomes "5"" pipe, steel": the inner quote is doubled and the whole text is wrapped. That is the convention spreadsheet programs and CSV parsers in general understand, so I see no reason to invent an escape of my own.

The quoting has to be opt-in. Files from this method are probably read by other tools, and some of those may split on commas without knowing about quotes, so turning it on for everyone could break an import that works today. I add a trailing optional parameter, tlQuoteFields, that defaults to false. The cash segment cumulative export calls this method with eight positional arguments, and that call still compiles and still gets unquoted output. An assembly built separately against the old signature would need a rebuild, which probably happens with the solution anyway.

I also consider a new format code meaning "quoted". It would fit the existing list of numbers, but it would have to be multiplied by the trimmed, raw and date variants, and it still could not reach the captions. Quoting is a property of the file as a whole and not of one column, so a single switch for the whole export is the better fit.

If I only wanted the behaviour, I could wrap every sw.Write in the branches with a quoting call. There are seven such writes across the five codes, and the next person to add a code could easily forget the eighth. I prefer to separate the two questions: one helper, FormatCSVValue, decides what text a cell becomes under its format code, and another, QuoteCSVField, decides whether that text needs protecting. The loop then has one write for a value, and every value passes through it.

Pulling the formatting out must not change what any code produces. Code 0 still trims, code 2 still gives the plain ToString text, and code 4 still swaps commas for spaces. The String.Format("{0}", ...) around code 2 only copies a string that already exists, so it can go. An unrecognised code writes nothing today because no branch matches; the helper returns an empty string for it, and writing an empty string adds nothing to the file.

The date codes deserve more care. Codes 3 and 5 share the same guard: if the trimmed text is blank the raw text is written, otherwise the value is converted. The second half of that guard compares the result of Convert.ToDateTime with null, which can never be equal because DateTime is a value type, so it only converts the value one extra time. I keep the blank test, drop the comparison and convert once. A value that cannot be converted still throws from the same conversion, so the failure surfaces as it does now.

With both date codes in one place, the only difference left between them is the output pattern: ToShortDateString for 3 and dd/MM/yyyy for 5. I carry over the comments that explain the blank guard and the two patterns, since that knowledge is still needed. The cell is read into an object variable before the helper is called, so the formatting works on one value and does not index the row again for every test.

Code 4 together with quoting needs a decision. I let it keep its meaning, so A,B is still written as A B, and since no comma is left there is nothing to quote on that account. A caller who wants the comma preserved picks code 0 or 2 and asks for quoting. Making code 4 depend on the new switch would give one number two meanings, and that would surprise anyone reading a format list.

The quoting rule wraps a field only when it contains a comma, a double quote, a carriage return or a line feed. Everything else stays bare, so a quoted export of ordinary codes and numbers looks the same as an unquoted one, and an empty field stays empty and does not become a pair of quotes. A line break inside a quoted value still occupies two physical lines, which a proper CSV reader accepts but a program that reads line by line does not; that is one more reason to leave the choice to the caller. Leading and trailing spaces do not trigger quotes, because they do not disturb the field boundaries.

The captions go through the same quoting helper as the values. If only the data were protected, a caption such as Amount, net would make the header one field longer than the rows beneath it, which is the same fault moved up a line. The comment on the separators promises that data lines and header have the same number of fields, and with quoting on that now holds for a reader even when commas appear in either. The summary above the method and the overview at the top need a sentence each so that the new choice is documented.

A test should first pin the default: one table with a column for each of codes 0, 2, 3, 4 and 5 plus an unknown code, a blank date text and a comma in a value, exported without the new argument and compared with today's text. Then the same table goes out with quoting on, checking that Sales, North is wrapped, that an inner quote is doubled, that a value with a line break is wrapped, that A,B under code 4 is still A B without quotes, and that a caption with a comma is quoted. The date checks should fix the current culture, because the short date format depends on it.

@@ -6,7 +6,8 @@
  * Columns.Contains before each cell and fall back to an empty string, zero or a fixed date, so a
  * query that omits a column still maps. The rest index columns directly and throw when a column is
  * absent. CreateCSVFile writes a row count, a caption line and one line per live row, then can
- * copy the file to a second folder.
+ * copy the file to a second folder. On request it also quotes the captions and values that would
+ * otherwise break the comma-separated layout.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,11 @@
         /// Writes p_dt to strFilePath as comma-separated text. strColCaption, strPos and
         /// tcColFormat are pipe-separated lists read in step: entry y gives the caption, the source
         /// column and the format code of output column y. Returns an empty string on success or
-        /// "Error: " plus the exception message, so no exception escapes.
-        /// </summary>
-        public static string CreateCSVFile(DataTable p_dt, string tcFilePath, string strFilePath, string strColCaption, string strPos, string tcColFormat, string tcRowCount = "", string ColFormat = "int")
+        /// "Error: " plus the exception message, so no exception escapes. With tlQuoteFields true,
+        /// a caption or value that holds a comma, a double quote or a line break is written in
+        /// double quotes; by default every field is written without quotes.
+        /// </summary>
+        public static string CreateCSVFile(DataTable p_dt, string tcFilePath, string strFilePath, string strColCaption, string strPos, string tcColFormat, string tcRowCount = "", string ColFormat = "int", bool tlQuoteFields = false)
         {
             string lcRetVal = "";
             DataTable dt = new DataTable();
@@ -349,7 +352,7 @@
                 int iColCount0 = strCaptionArr.Length - 1;
                 for (int y = 0; y < strCaptionArr.Length - 1; y++)
                 {
-                    sw.Write(strCaptionArr[y]);
+                    sw.Write(QuoteCSVField(strCaptionArr[y], tlQuoteFields));
                     // A comma goes only between captions, never after the last one.
                     if (y < iColCount0 - 1)
                     {
@@ -401,53 +404,8 @@
                                 // codes above 32767 throw.
                                 int lcFormat = Convert.ToInt16(FormatArr[y]);
 
-                                if (lcFormat == 2)
-                                {
-                                    sw.Write(String.Format("{0}", dr[lvalPos].ToString()));
-                                }
-                                else if (lcFormat == 3)
-                                {
-                                    // Blank values skip the date conversion and are written as
-                                    // they are, because Convert.ToDateTime throws on empty text.
-                                    if (dr[lvalPos].ToString().Trim() != "" && Convert.ToDateTime(dr[lvalPos]) != null)
-                                    {
-                                        // This writes the date part only, in the current
-                                        // culture's short date format.
-                                        sw.Write(Convert.ToDateTime(dr[lvalPos]).ToShortDateString());
-                                    }
-                                    else
-                                    {
-                                        sw.Write(dr[lvalPos].ToString());
-                                    }
-                                }
-                                else if (lcFormat == 4)
-                                {
-                                    // Values are written without quotes, so code 4 keeps a comma
-                                    // inside a value from splitting it into two CSV fields. For
-                                    // example, "A,B" is written as "A B".
-                                    sw.Write(dr[lvalPos].ToString().Replace(',', ' '));
-                                }
-                                else if (lcFormat == 0)
-                                {
-                                    sw.Write(dr[lvalPos].ToString().Trim());
-                                }
-                                else if (lcFormat == 5)
-                                {
-                                    // This uses the same blank-value guard as code 3, so empty
-                                    // text is written raw instead of being converted.
-                                    if (dr[lvalPos].ToString().Trim() != "" && Convert.ToDateTime(dr[lvalPos]) != null)
-                                    {
-                                        DateTime lcVal = Convert.ToDateTime(dr[lvalPos]);
-                                        // The explicit pattern writes day 5 of month 3 as 05/03
-                                        // followed by the four-digit year, whatever date order the
-                                        // culture uses.
-                                        sw.Write(lcVal.ToString("dd/MM/yyyy"));
-                                    }
-                                    else
-                                    {
-                                        sw.Write(dr[lvalPos].ToString());
-                                    }
-                                }
+                                object loValue = dr[lvalPos];
+                                sw.Write(QuoteCSVField(FormatCSVValue(loValue, lcFormat), tlQuoteFields));
                             }
 
                             // The separator is written even when the cell was null or the format
@@ -490,6 +448,58 @@
                 return lcRetVal;
             }
 
+        }
+        /// <summary>
+        /// Turns one non-null cell into the text its format code asks for. An unknown code gives an
+        /// empty string, so the field stays empty.
+        /// </summary>
+        private static string FormatCSVValue(object toValue, int tnFormat)
+        {
+            string lcText = toValue.ToString();
+
+            if (tnFormat == 0)
+            {
+                return lcText.Trim();
+            }
+            if (tnFormat == 2)
+            {
+                return lcText;
+            }
+            if (tnFormat == 4)
+            {
+                // Code 4 keeps a comma from splitting the value even when fields are not quoted.
+                // For example, "A,B" is written as "A B".
+                return lcText.Replace(',', ' ');
+            }
+            if (tnFormat == 3 || tnFormat == 5)
+            {
+                // Blank values skip the date conversion and are written as they are, because
+                // Convert.ToDateTime throws on empty text.
+                if (lcText.Trim() == "")
+                {
+                    return lcText;
+                }
+
+                // Code 3 gives the current culture's short date. Code 5 always puts the day first,
+                // then the month and the four-digit year.
+                DateTime ldValue = Convert.ToDateTime(toValue);
+                return tnFormat == 3 ? ldValue.ToShortDateString() : ldValue.ToString("dd/MM/yyyy");
+            }
+
+            return "";
+        }
+        /// <summary>
+        /// Returns the text unchanged unless quoting is asked for and the text holds a comma, a
+        /// double quote or a line break. Then it is wrapped in double quotes and each inner quote
+        /// is doubled.
+        /// </summary>
+        private static string QuoteCSVField(string tcText, bool tlQuoteFields)
+        {
+            if (!tlQuoteFields || tcText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return tcText;
+            }
+            return "\"" + tcText.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Reads the print query's column names into the same ClientEntity fields that the SC
